Every view hosted in its own modal dialog opens in a fixed frame that cannot be stretched or maximized, so views with long lists or wide content stay cramped. Callers should be able to ask for a resizable dialog when they show a view. It should never shrink below the view's starting size, and showing the view again should start from that size. Existing calls should behave as they do today.

ShowDialog builds a new form around the control, sizes the client area to the control's current Size and docks the control to fill it. It then sets FormBorderStyle twice: first to SizableToolWindow, and a few lines later to FixedDialog. Only the last assignment counts, and MaximizeBox is always false, so every hosted view gets a frame the user cannot enlarge. The only frame choice a caller has is showControlBox, and it says nothing about resizing.

I want this to be a choice per call, so I add an optional resizable argument, false by default, at the end of both ShowDialog overloads. Simply dropping the FixedDialog assignment would let the earlier one win, but that would make every existing dialog sizable at once, and many layouts are probably not anchored for that. It would also give a tool-window frame, which has no maximize button. So there is one border assignment instead: Sizable when asked for, FixedDialog otherwise, with MaximizeBox following the same flag. The leftover SizableToolWindow assignment has no lasting effect and goes, along with the comment that explains the pair.

Two things follow from allowing a resize. A user could drag the frame so small that controls overlap, so the resizable form takes its own outer Size as MinimumSize, once the border style is settled. The control is also removed from the form before disposal and can be shown again. Since it is docked to Fill, it would leave the dialog at whatever size the user stretched it to, and the next call would use that as both the opening size and the minimum. I therefore record the control's Size at the start and put it back after it leaves the form, only in the resizable case.

Take a control of 600 by 400. Today ShowDialog("Details") opens a FixedDialog with a 600 by 400 client area and no maximize box, and the same call still gives exactly that. With resizable: true it opens with the same client area in a Sizable frame, with the maximize box on. If the user stretches the client area to 900 by 700 and closes, the control returns to 600 by 400 and the next dialog opens at that size. Without the restore it would open at 900 by 700 and refuse to go smaller.

Because the argument comes last and has a default, existing source calls compile unchanged, though any separately built assembly that calls these methods has to be recompiled. The copy-template view has its own ShowDialog() without arguments; the overloads here still require a caption, so the two do not collide. A test should pin the border style and MaximizeBox for both values of the flag, read from _dialogForm in OnDialogShown. It should also check that MinimumSize equals the opening size when resizable, and that the control's Size is back to its starting value after a stretched dialog closes.

@@ -584,13 +584,25 @@
 			ChangeControlUpdateMode(Controls, mode);
 		}
 
-		public DialogResult ShowDialog(string caption, bool showControlBox = true)
-		{
-			return ShowDialog(caption, null, null, showControlBox);
-		}
-
-		public DialogResult ShowDialog(string caption, FormClosedEventHandler closedHandler, FormClosingEventHandler closingHandler, bool showControlBox = true)
-		{
+		public DialogResult ShowDialog(string caption, bool showControlBox = true, bool resizable = false)
+		{
+			return ShowDialog(caption, null, null, showControlBox, resizable);
+		}
+
+		/// <summary>
+		/// Hosts this control in a modal dialog and blocks until the dialog closes.
+		/// </summary>
+		/// <param name="caption">title of the dialog</param>
+		/// <param name="closedHandler">optional handler for the form's FormClosed event</param>
+		/// <param name="closingHandler">optional handler for the form's FormClosing event</param>
+		/// <param name="showControlBox">whether the title bar shows its control box</param>
+		/// <param name="resizable">true lets the user stretch or maximize the dialog, but not
+		/// shrink it below its opening size; false keeps it fixed-size</param>
+		public DialogResult ShowDialog(string caption, FormClosedEventHandler closedHandler, FormClosingEventHandler closingHandler, bool showControlBox = true, bool resizable = false)
+		{
+			// Remembered because a resizable dialog stretches the docked control with it.
+			var originalSize = Size;
+
 			// A new form is created on each call, and _dialogForm is replaced by it.
 			_dialogForm = new Form { ControlBox = showControlBox };
 
@@ -603,14 +615,14 @@
 			_dialogForm.Controls.Add(this);
 			_dialogForm.Text = caption;
 			Dock = DockStyle.Fill;
-			_dialogForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			_dialogForm.Icon = Properties.Resources.ValvoTo;
 			_dialogForm.StartPosition = FormStartPosition.CenterParent;
 			_dialogForm.MinimizeBox = false;
-			_dialogForm.MaximizeBox = false;
-			// This second border-style assignment replaces the earlier one, so the dialog ends up
-			// fixed-size.
-			_dialogForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+			_dialogForm.MaximizeBox = resizable;
+			_dialogForm.FormBorderStyle = resizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+			// The outer size depends on the border style, so the minimum is taken only after the
+			// style is set.
+			if (resizable) _dialogForm.MinimumSize = _dialogForm.Size;
 
 			_dialogForm.Shown += (s, e) => OnDialogShown();
 
@@ -619,6 +631,8 @@
 			// The control is removed before the form is disposed, because disposing a form also
 			// disposes its child controls, and this control must survive to be shown again.
 			_dialogForm.Controls.Remove(this);
+			// The next dialog is sized from this control, so the user's stretching is undone.
+			if (resizable) Size = originalSize;
 			_dialogForm.Dispose();
 			return result;
 		}
